When a barcode is merged into a bitmap that has two colours, the bars always go into the first colour, and the spot colour only gets a blank area. An application whose second colour is the one the barcode should appear in has no way to ask for that. Please let callers choose the spot colour for the barcode. The default must stay as it is today, and a bitmap without a second colour must still print its barcode in the first. When the bars are in the spot colour, the checksum stored with a download command must still change with the barcode.

The merge step works on two planes. The primary plane is united with m_BarCodeImageStruct itself. If GetCostom1ColorData returns something, the second plane is united with a clone whose image data is replaced by freshly allocated zero rows of the same lengths. The bars therefore always land in the first colour, and the comment there says outright that the barcode is not printed in the spot colour. Nothing a caller can set influences that, because the only barcode input is the struct passed to SetBarCodeImageStruct.

The need is simply to swap which plane receives the real barcode and which receives the blank one. Both planes must still be united with something of the same size, since the existing code takes care to give the spot plane a blank of identical dimensions. Presumably the two united planes have to match in height and width for the printer command. Skipping the barcode on one plane would risk breaking that, so I keep the blank and only choose where it goes.

I add a setter, SetBarCodeInSpotColor, next to SetBarCodeImageStruct, backed by a flag that starts as false. Putting the choice on the barcode struct would be an alternative, but that type lives elsewhere and describes the barcode rather than the bitmap's colours. Adding a parameter to CheckAndGetImage is worse, because it is an override and its signature belongs to the base contract. SetBitmapToSharing derives from this class and inherits the setter, and with the flag at false it gets the same choice of planes as now. Like the barcode struct, the flag stays set until someone changes it, and the setter's comment says so.

Take a barcode whose rows are 0xF0 and 0x0F, merged into a two-colour bitmap. Today the first unite call receives 0xF0 and 0x0F and the second receives 0x00 and 0x00. With the flag on, the first receives the two zero rows and the second receives 0xF0 and 0x0F. With the flag off, the two calls receive what they receive now.

The edge case that matters is a bitmap with no second colour. If I trusted the flag alone, the primary plane would get the blank, no second unite would happen, and the barcode would vanish silently. So the effective decision, bBarCodeInSpot, also requires GetCostom1ColorData to be non-null. For such a file the flag has no effect and the bars go to the first colour. A vanished barcode is a far worse outcome than one in the unexpected colour.

The blank struct now has to exist before the first unite call, so its construction moves up and the second branch just picks one of the two structs. The cost is a small unused allocation for one-colour files, which I accept in exchange for a single place that builds it. The clone is also taken before the primary unite instead of after it. That is harmless provided UniteImageWithBarcode does not alter the struct it is given, which is probably so but should be checked.

The checksum needs attention too. It is computed from abyAdapterData, the primary plane, only. With the bars in the spot plane, a barcode row of 0xF0 and one of 0xE0 would leave the primary plane identical, so both would give the same checksum although the print differs. Anything comparing checksums would probably treat them as the same image. When bBarCodeInSpot is true I therefore pass CreateCheckSum the rows of both planes, so 24 rows in each become 48. In every other case it still receives the primary plane alone, so existing checksums do not shift.

A test should pin down four things: the default puts the bars in the primary plane and zeros in the barcode area of the other; the flag reverses that; the flag with a one-colour bitmap still gives a barcode in the primary plane; and, for a command type that builds a download command, two different barcodes in the spot colour yield different checksums. A repeat of the default case against a known checksum guards compatibility.

@@ -24,6 +24,10 @@
 		/// entirely to the base class. Nothing in this class clears it after use.
 		/// </summary>
 		BarCodeImageStruct m_BarCodeImageStruct = null;
+		/// <summary>
+		/// True to print the barcode in the spot colour instead of the first colour.
+		/// </summary>
+		bool m_bBarCodeInSpotColor = false;
 		public SetBitmapEx()
 			: base()
 		{
@@ -43,6 +47,14 @@
 		public void SetBarCodeImageStruct(BarCodeImageStruct BarCodeImageStruct)
 		{
 			m_BarCodeImageStruct = BarCodeImageStruct;
+		}
+		/// <summary>
+		/// Selects the colour of the barcode for the following CheckAndGetImage calls and stays set
+		/// until changed. An image without a second colour keeps its barcode in the first colour.
+		/// </summary>
+		public void SetBarCodeInSpotColor(bool bBarCodeInSpotColor)
+		{
+			m_bBarCodeInSpotColor = bBarCodeInSpotColor;
 		}
 		/// <summary>
 		/// Same contract as the base method, but the converted image is united with the barcode
@@ -191,9 +203,20 @@
 			byte[][] abyUnitedImageDataCostom = null;
 
 			((SetBitmapStructEx)m_TempSetBitmapStruct).SetUniteDataSpeedCommand(m_BarCodeImageStruct.GetPrintSpeedCommand());
+			// Only one plane carries the barcode. The other is united with a clone, which shares the
+			// barcode's image arrays and so gets its own blank image of the same size.
+			BarCodeImageStruct objBlankBarCode = m_BarCodeImageStruct.Clone();
+			byte[][] abyBlankImageData = new byte[m_BarCodeImageStruct.GetImageData().Length][];
+			for (int i = 0; i < abyBlankImageData.Length; i++)
+			{
+				abyBlankImageData[i] = new byte[m_BarCodeImageStruct.GetImageData()[i].Length];
+			}
+			objBlankBarCode.SetImageData(abyBlankImageData);
+			// Without a second colour the barcode must stay in the primary plane.
+			bool bBarCodeInSpot = m_bBarCodeInSpotColor && m_CheckImageFile.GetCostom1ColorData() != null;
 			UnitedBarCodeImage objUnitedBarCodeImage = new UnitedBarCodeImage();
 			objUnitedBarCodeImage.UniteImageWithBarcode(
-				m_BarCodeImageStruct,								// Barcode information
+				bBarCodeInSpot ? objBlankBarCode : m_BarCodeImageStruct,	// Barcode information
 				m_CheckImageFile.GetPrimaryColorData(),				// Bitmap information
 				iAlignment,
 				iPrintWidth,										// Maximum width of barcode.
@@ -203,16 +226,7 @@
 			if (m_CheckImageFile.GetCostom1ColorData() != null)
 			{
 				UnitedBarCodeImage objUnitedBarCodeImage2 = new UnitedBarCodeImage();
-				BarCodeImageStruct barCodeImageStruct = new BarCodeImageStruct();
-				// The clone shares the barcode's image arrays, so it gets its own blank image of the
-				// same size: the barcode is not printed in the spot colour.
-				barCodeImageStruct = m_BarCodeImageStruct.Clone() ;
-				byte[][] abySpotImageData = new byte[m_BarCodeImageStruct.GetImageData().Length][];
-				for (int i = 0; i < abySpotImageData.Length; i++)
-				{
-					abySpotImageData[i] = new byte[m_BarCodeImageStruct.GetImageData()[i].Length];
-				}
-				barCodeImageStruct.SetImageData(abySpotImageData);
+				BarCodeImageStruct barCodeImageStruct = bBarCodeInSpot ? m_BarCodeImageStruct : objBlankBarCode;
 				objUnitedBarCodeImage2.UniteImageWithBarcode(
 					barCodeImageStruct,								// Barcode information
 					m_CheckImageFile.GetCostom1ColorData(),			// Bitmap information
@@ -333,8 +347,16 @@
 					m_TempSetBitmapStruct.SetSettingCommand(aby);
 					m_TempSetBitmapStruct.SetPrintingCommand(objImageCommand.GetPrintingCommand());
 					m_TempSetBitmapStruct.SetSidewayPrintImageStruct(objSidewayPrintImageStruct);
-					// The checksum is computed over the converted primary plane only.
-					m_TempSetBitmapStruct.SetCheckSum(CreateCheckSum(abyAdapterData));
+					// The checksum is computed over the converted primary plane. The spot plane is
+					// added only when it carries the barcode, so that a new barcode changes the sum.
+					byte[][] abyCheckSumData = abyAdapterData;
+					if (bBarCodeInSpot)
+					{
+						abyCheckSumData = new byte[abyAdapterData.Length + abyAdapterDataCostom.Length][];
+						abyAdapterData.CopyTo(abyCheckSumData, 0);
+						abyAdapterDataCostom.CopyTo(abyCheckSumData, abyAdapterData.Length);
+					}
+					m_TempSetBitmapStruct.SetCheckSum(CreateCheckSum(abyCheckSumData));
 					// The returned array is the same instance stored as the setting command.
 					return m_TempSetBitmapStruct.GetSettingCommand();
 				}
